The VAT summary always counts carried-over VAT from every posting the company has, even when it is built for a limited period. A summary for a past month therefore deducts a balance shaped by later postings and changes whenever new ones are entered. Callers should be able to choose, for a limited period, the balance standing just before the period starts or the one at its end, inclusive. Undated postings do not count towards either. Callers that choose nothing, and summaries over all time, must keep today's figure.

The carried-over amount comes from `devredenQuery`, which selects postings by `sirketKodu`, by the accounts whose code starts with "190" and by `GizliBelge`, and never looks at `Tarih`. The result is debit minus credit over everything recorded so far. The comment above the query says so openly, while the description at the top of the file claims that each source is held to the `baslangic`–`bitis` range unless `tumZamanlar` is set. For this one source that claim is wrong.

For a summary over all time the full balance is the sensible figure. For a bounded period it is not: the accounts keep moving after the period ends, so the summary for an old month picks up whatever was posted since. The description says the final figure subtracts this amount along with the other deductible ones, so an error here probably passes straight through into `KdvDurumu`.

Take three sets of postings on these accounts: 600 debit on 31 March; 600 credit and 250 debit on 30 April; 250 credit and 900 debit on 31 May. Asking for 1 to 30 April gives 900 under the present lines, because all debits (1,750) less all credits (850) are counted. The balance the month opens with is 600 and the one it closes with is 250. With the new choice a caller gets 600 for the start of the period, 250 for its end, and still 900 when it chooses nothing.

Applying the same range filter as the other sources is the obvious alternative, but it would be wrong here. A running balance is not a sum of movements within a month: for April that filter gives 250 minus 600, or -350, which is no balance at all. What is needed is a single cut-off with everything before it included. I take strictly before `baslangic` for the opening balance and up to and including `bitis` for the closing one, so a posting dated exactly on the first day belongs to the period and not to its opening balance.

I also don't want to pick one cut-off silently for everybody. Which of the two is right depends on how a company books its accounts. If the carry-over is posted on the last day of each month, the opening balance is the amount brought in and the closing one already contains the month's own result. If a year-opening entry is dated on the first day of the year, a January summary based on the opening balance leaves it out; that has to be checked against real bookings before a screen switches over. So this is an explicit choice, and an enum with three named values reads better at a call site than two booleans that could contradict each other.

The existing call in the dashboard helper passes five positional arguments: `erp`, `sirketKodu`, `baslangic`, `bitis` and `tumZamanlar`. The new parameter therefore goes last and defaults to `TumKayitlar`, which adds no condition to the query. That call compiles as it stands and gets the same number. Nothing has to change in the view model either, since `DevredenIndirilecekKdv` keeps its meaning as the carried-over amount and only its basis varies.

Two edge cases deserve care. When `tumZamanlar` is true the dates are not meant to matter, so the choice is ignored and the full balance is used. `Tarih` can be null, and an undated posting cannot be placed on either side of a cut-off, so both dated choices leave it out, while the default still counts it. I spell out the null check, although the comparison alone would drop such rows, so that the rule is plain to a reader. If nothing precedes the cut-off, the existing `?? 0` on the sum still yields 0.

A test should use the postings above and expect 900, 600 and 250 for the three choices over April, then 900 for each of them with `tumZamanlar` set. It should also place one posting exactly on `baslangic` and one exactly on `bitis` to pin the two boundaries, and add an undated posting that only the default counts. The description at the top and the comment above the query both need rewording, so that they state the exception and how a caller controls it.

@@ -1,8 +1,10 @@
 /*
  * Builds a VAT summary for one company by running several independent aggregate queries against
  * the ERP context and combining their totals into a single view model. Each source is filtered by
- * `sirketKodu` and, unless `tumZamanlar` is set, by the inclusive `baslangic`–`bitis` range. Every
- * sum falls back to 0 when no rows match. The final figure is the calculated VAT minus the larger
+ * `sirketKodu` and, unless `tumZamanlar` is set, by the inclusive `baslangic`–`bitis` range. The
+ * carried-over VAT is the exception: it is a running balance, cut off at a date only when the
+ * caller asks for that through `devredenEsasi`. Every sum falls back to 0 when no rows match.
+ * The final figure is the calculated VAT minus the larger
  * of two input-VAT totals plus three account-based amounts.
  */
 using System;
@@ -14,7 +16,9 @@
 {
     public static partial class DashboardHelper
     {
-        public static KdvDurumDataViewModel KdvDurumDataOlustur(Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis, bool tumZamanlar)
+        // `devredenEsasi` only affects the carried-over VAT and the totals built on it. It has no
+        // effect when `tumZamanlar` is set, and its default counts every posting.
+        public static KdvDurumDataViewModel KdvDurumDataOlustur(Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis, bool tumZamanlar, KdvDevredenEsasi devredenEsasi = KdvDevredenEsasi.TumKayitlar)
         {
             var gelenQuery = erp.EfaturalarGelen.Where(e => e.SirketKodu == sirketKodu && e.IssueDate != null);
             if (!tumZamanlar) gelenQuery = gelenQuery.Where(e => e.IssueDate >= baslangic && e.IssueDate <= bitis);
@@ -47,9 +51,24 @@
             decimal ithaldeIndirilecekKdv = ithaldeHesapIdler.Count == 0 ? 0 : (ithaldeQuery.Sum(d => (decimal?)(d.Borc ?? 0)) ?? 0);
 
             var devredenHesapIdler = erp.MuhasebeHesapPlani.Where(h => h.Kod != null && h.Kod.StartsWith("190")).Select(h => h.Id).ToList();
-            // Unlike the other sources, this query has no date filter. It sums all postings for
-            // the company regardless of `tumZamanlar`.
+            // Unlike the other sources, this query is never limited to the movements inside the
+            // range, because a balance needs everything posted before it as well. By default it
+            // sums all postings for the company regardless of `tumZamanlar`.
             var devredenQuery = erp.MuhasebeFisDetaylari.Where(d => d.SirketKodu == sirketKodu && d.HesapId != null && devredenHesapIdler.Contains(d.HesapId.Value) && d.GizliBelge != true);
+            if (!tumZamanlar)
+            {
+                // Undated postings cannot be placed before or after a cut-off, so both dated
+                // choices leave them out.
+                switch (devredenEsasi)
+                {
+                    case KdvDevredenEsasi.DonemBasi:
+                        devredenQuery = devredenQuery.Where(d => d.Tarih != null && d.Tarih < baslangic);
+                        break;
+                    case KdvDevredenEsasi.DonemSonu:
+                        devredenQuery = devredenQuery.Where(d => d.Tarih != null && d.Tarih <= bitis);
+                        break;
+                }
+            }
             // Net balance of the accounts: for example, 1,000 debit minus 400 credit gives 600.
             decimal devredenIndirilecekKdv = devredenHesapIdler.Count == 0 ? 0 : (devredenQuery.Sum(d => (decimal?)((d.Borc ?? 0) - (d.Alacak ?? 0))) ?? 0);
 
@@ -81,5 +100,16 @@
                 KdvDurumu = kdvDurumu
             };
         }
+
+        // Selects the postings that make up the carried-over VAT of a limited period.
+        public enum KdvDevredenEsasi
+        {
+            // Every posting, whatever its date, including undated ones.
+            TumKayitlar = 0,
+            // Postings dated before `baslangic`: the balance the period opens with.
+            DonemBasi = 1,
+            // Postings dated up to and including `bitis`: the balance the period closes with.
+            DonemSonu = 2
+        }
     }
 }
